Measuring an ellipse only finishes when the element starts from a state that leads on to the end. If a call finds it in the fresh break, offset check or flush state, it loops forever and the whole report hangs. A call that fails while the shape is being added to the content also leaves the element half done, and the next call adds nothing useful. Measuring should finish from whatever state it finds, put the ellipse on the composition exactly once, and recover cleanly after a failure. Ordinary ellipses must come out as they do now.

Measure is written as a state machine inside an endless loop. Start moves to Create, Create builds an EllipseArea over the composition's scene and moves to Layout, Layout adds that area to the content and moves to End, and End returns Ok. All of this happens in a single call, because each step goes round the loop again. For an element that begins at Start the result is right: one area in the content and an Ok.

The trouble is in the states that this path never visits. FreshBreak, CheckOffset and Flush each consist of a bare continue. Nothing in them changes _state, so the loop comes back to the same case with the same value and never leaves it. There is no default case either, so a value the switch does not name falls out of the switch and goes round in the same way. None of these cases does any work or reports anything; the thread simply spins.

Measure itself never assigns any of those three states, so today the hang needs something else to set _state. The field is not declared among the lines I am working on and is probably inherited from Element, which means other code can likely write to it. I don't know that anything does, and I would rather not rely on it. A state the method names explicitly should not be one it can't get out of.

There is a second weakness in how the work is divided. The area is a local variable that starts as null on every call, while the state outlives the call. Create sets _state to Layout before the content has received anything. If composition.Content.Add then throws, the element is left in Layout with no area to go with it. The next Measure enters at Layout, where area is still null, and passes null to Add. What the content does with a null has to be checked, but neither refusing it nor storing it draws the ellipse.

Both problems have the same cause: the machine has more states than the element has situations. As far as this method is concerned, an ellipse is either on the composition or it isn't. It asks for no page break, checks no offset and keeps nothing back to flush, so the intermediate states describe steps that are never suspended between calls. Only End carries information that a later call needs.

So I am rewriting Measure around that one question. A small private property, IsPlaced, is true when _state equals MeasureState.End and false for every other value. If the element is not placed, Measure builds the area, adds it to composition.Content and then sets _state to End. In either case it returns MeasureResult.Ok. With the loop gone, there is no value of _state from which the method fails to finish.

Take an ellipse in Start and a scene with Left 0, Top 0, Width 600 and Height 800. The present code goes through Create, Layout and End, adds one area with those four values and returns Ok. The new code finds IsPlaced false, builds an area with the same four values, adds it, sets End and returns Ok. A second call adds nothing under either version and returns Ok again, because both find the element in End.

Now take the same scene with the element in FreshBreak. The present code hits the bare continue, finds FreshBreak again and never returns. The new code treats it like any other unplaced element: one area of 600 by 800 goes into the content, the state becomes End, and the answer is Ok. CheckOffset and Flush behave the same way, before and after.

The failure case depends on the order of the statements. In the new body the assignment to _state comes after Content.Add, so if Add throws, the element keeps the state it came in with. Starting from Start, it is still in Start, and the next call builds a fresh area and tries again. Under the present lines it would be in Layout and would hand over null. The exception itself still reaches the caller, since I add no catch; hiding it would be a different change.

I considered keeping the loop and giving each idle state somewhere to go, with FreshBreak and CheckOffset leading to Create and Flush leading to End. That stops the spinning, but leaves the null area in Layout unless the area also becomes a field. A field would then hold on to a projection object between calls purely to support a pause that never happens. Throwing from the idle states would at least be loud, but it fails a report over a shape that can be placed without difficulty.

Flush is the one state where the choice is open to argument, because its name could suggest that content has already been handed over. This method never sets Flush after adding its area, though; it goes from Layout straight to End. Finding Flush therefore is no evidence that the ellipse is on the page, and treating it as placed could drop the shape silently. If other code does use Flush to mean that the element is finished, that would need looking at, but such an element would hang under the present lines anyway.

Building the area moves to a private method, CreateSceneArea, which keeps the present order: Parent first, then Left, Top, Width and Height from composition.Scene, then ResetScene. I keep ResetScene last because it probably relies on the dimensions already being set. The method does not touch _state, which leaves the statement in Measure as the only place where the element records that it is placed. The graphics and mode arguments stay unused, and the signature does not change.

The comment at the top of the file says that the first call adds the area and returns Ok, and that room, ActiveHeight and the mode are not considered. All of that remains true. It says nothing about which state counts as done, so I extend it with that rule and with what a later call does after a failure. The comments on the individual cases disappear along with the cases, and a summary on Measure takes over the part about the order of the state change.

A test should pin down four things. From Start, one call puts exactly one EllipseArea in the content with the scene's bounds, and a second call leaves the count at one. From FreshBreak, CheckOffset and Flush in turn, with a time limit so that a regression fails instead of hanging the run, a call returns Ok and adds one area. With content whose Add throws once, the first call passes the exception on and the second adds a real area. And an element already in End returns Ok without adding anything.

@@ -2,7 +2,9 @@
  * Describes an ellipse drawn with a pen and brush inside the box given by X, Y, Width and Height,
  * rotated by Angle. Measure does no sizing of its own. On the first call it wraps the element in
  * an EllipseArea covering the composition's whole scene, adds it to the content and returns Ok. It
- * does not check for room, move ActiveHeight or consult the mode.
+ * does not check for room, move ActiveHeight or consult the mode. Only the End state counts as
+ * placed: a call that finds any other state adds the area and moves to End, and a call that
+ * finds End just returns Ok. A call that throws leaves the state alone, so the next one retries.
  */
 using System;
 
@@ -132,6 +134,20 @@
 		}
 		#endregion IEllipse Members
 
+		#region Private Members
+
+		// True once the area is in the composition's content. The ellipse never pauses between
+		// steps, so every state other than End means that it still has to be placed.
+		private bool IsPlaced
+		{
+			get
+			{
+				return _state == MeasureState.End;
+			}
+		}
+
+		#endregion Private Members
+
 		#endregion Properties
 
 		#region Methods
@@ -147,53 +163,24 @@
 		}
 		#endregion Methods
 		#region Overrides
+		/// <summary>
+		/// Places the ellipse on the composition once and answers Ok; it never requests a page break.
+		/// </summary>
+		/// <remarks>
+		/// The state moves to End only after the content has taken the area. A call that throws
+		/// part way therefore leaves the ellipse unplaced, and the next call starts over.
+		/// </remarks>
 		public override MeasureResult Measure( Projection.Composition composition, Graphics.IGraphics graphics, MeasureMode mode )
 		{
-			EllipseArea area = null;
-
-			while ( true )
-			{
-				switch ( _state )
-				{
-					// Start goes straight to Create; this element never requests a page break.
-					case MeasureState.Start:
-						_state = MeasureState.Create;
-						continue;
-
-					case MeasureState.FreshBreak:
-						continue;
-
-					case MeasureState.CheckOffset:
-						continue;
-
-					// continue re-enters the loop, so Create and Layout run in the same call.
-					case MeasureState.Create:
-						{
-							area = new EllipseArea( this );
-							area.Parent = composition;
-							area.Left = composition.Scene.Left;
-							area.Top = composition.Scene.Top;
-							area.Width = composition.Scene.Width;
-							area.Height = composition.Scene.Height;
-							area.ResetScene();
-							_state = MeasureState.Layout;
-						}
-						continue;
-
-					case MeasureState.Layout:
-						{
-							composition.Content.Add( area );
-							_state = MeasureState.End;
-						}
-						break;
-
-					case MeasureState.Flush:
-						continue;
-
-					case MeasureState.End:
-						return MeasureResult.Ok;
-				}
-			}
+			if ( !IsPlaced )
+			{
+				EllipseArea area = CreateSceneArea( composition );
+
+				composition.Content.Add( area );
+				_state = MeasureState.End;
+			}
+
+			return MeasureResult.Ok;
 		}
 
 		/// <summary>
@@ -213,6 +200,26 @@
 			}
 		}
 		#endregion Overrides
+
+		#region Private Methods
+		/// <summary>
+		/// Builds the area that draws this ellipse, covering the composition's whole scene.
+		/// It neither adds the area to the content nor changes the measure state.
+		/// </summary>
+		private EllipseArea CreateSceneArea( Projection.Composition composition )
+		{
+			EllipseArea area = new EllipseArea( this );
+
+			area.Parent = composition;
+			area.Left = composition.Scene.Left;
+			area.Top = composition.Scene.Top;
+			area.Width = composition.Scene.Width;
+			area.Height = composition.Scene.Height;
+			area.ResetScene();
+
+			return area;
+		}
+		#endregion Private Methods
 	}
 	#endregion Ellipse Class
 }
